The lock handling in ModuleUninitializer is written out twice. AddHandler and SingletonDomainUnload each declare the taken flag, mark the constrained region, enter SyncLock and release it in a finally block, and each calls PrepareConstrainedRegions a second time. SingletonDomainUnload also walks and disposes its enumerator by hand. ModuleLoadExceptionHandlerException keeps its report template twice: once as a private constant and once as a literal inside ToString. Any future change to the locking or the report text has to be made in two places that can drift apart. Each of these should live in one place, with behaviour unchanged.

There are two separate duplications in this file, and they share a cause: something was written out in full where a single definition would do. The first is in ModuleLoadExceptionHandlerException. It declares a private const formatString, and ToString then passes string.Format a literal with the same characters instead of the constant. The comment above formatString even says it holds the same template as the literal in ToString. That comment records the duplication rather than preventing it. If someone changes one copy of the report layout, the other silently stops matching.

The fix for that part is small. ToString should pass ModuleLoadExceptionHandlerException.formatString to string.Format and drop its own literal. The argument array stays as it is: the type, the message or an empty string, the primary exception text or an empty string, and the nested exception text or an empty string. The comment on formatString then has to change. "The same template as the literal in ToString" would be false once the literal is gone, so it should say the constant is the template ToString uses.

As an example, an instance with message "load failed", no InnerException and no NestedException currently produces a newline, then the type name, a colon, "load failed", and then the primary and nested start and end markers with empty lines between them. With the constant the output is character-for-character identical, because the constant and the literal are identical strings. That is the property a test should pin down: ToString of a known instance compared against an expected string built independently of the class.

The second duplication is bigger. AddHandler and SingletonDomainUnload each open with the same scaffolding. Each sets bool flag to false and calls RuntimeHelpers.PrepareConstrainedRegions. Each opens a try, calls PrepareConstrainedRegions again, and then calls Monitor.Enter on SyncLock with ref flag. Each closes with a finally that calls Monitor.Exit only if flag is true. Only the middle differs. AddHandler prepares and pushes the delegate. SingletonDomainUnload enumerates the stack and invokes each entry.

The inner PrepareConstrainedRegions call does nothing useful. The marker has an effect only when it directly precedes a try block. In both methods it is followed by Monitor.Enter, not by a try, so it contributes nothing beyond what the outer call already does. Keeping one copy of the scaffolding lets me drop the stray second call without changing the meaning.

I will move the scaffolding into a private static helper on ModuleUninitializer that takes an Action. It sets the flag, marks the constrained region directly before the try, enters SyncLock inside the try, runs the action, and releases the lock in the finally only when the flag says it was taken. The comment explaining why the flag exists moves into the helper, since that is now the only place it applies. AddHandler becomes a call to the helper with a lambda that prepares and pushes the handler. SingletonDomainUnload becomes a call to the helper with a lambda that runs the handlers. Action comes from System, which is already imported, so no new using is needed.

I considered replacing the pattern with C#'s lock statement. It expands to a similar Monitor.Enter with a taken flag, but it gives no clean place for the PrepareConstrainedRegions marker directly before the try. The marker is the one part of this code that depends on exact placement. A helper that spells the pattern out once keeps that placement explicit and readable.

Inside SingletonDomainUnload, the hand-written loop gets the enumerator, calls MoveNext, casts Current to EventHandler, invokes it, and in a finally disposes the enumerator if it happens to implement IDisposable. A foreach with EventHandler as the iteration type compiles to the same behaviour: the same explicit cast on each element, the same most-recently-pushed-first order from Stack, and the same conditional dispose in a finally. Handlers are still not popped. If one throws, the loop stops, the remaining handlers are skipped, the exception leaves the lambda, and the helper's finally releases SyncLock before the exception propagates out of SingletonDomainUnload. The existing comment about this stays accurate, so I keep it unchanged.

Take two handlers A and B, registered in that order. Today DomainUnload invokes B and then A while SyncLock is held. With the helper it still invokes B and then A, under the same lock, with the same source and arguments passed through by the closure. If B throws, A is skipped in both versions and the lock is released in both.

A few edge cases need checking. The helper is static and takes SyncLock, which is a static field. Both callers are instance methods, and their lambdas capture this along with handler or the event arguments. That is fine, because the unload lambda enumerates this, which is the singleton instance. AddHandler is marked SecuritySafeCritical and may call the SecurityCritical helper. SingletonDomainUnload is already SecurityCritical. I also mark the helper PrePrepareMethod, matching the unload path it now serves. The handlers themselves are still prepared ahead of time by RuntimeHelpers.PrepareDelegate in AddHandler, which is unchanged. Exceptions in AddHandler, for example from PrepareDelegate, still leave with the lock released, because the same finally runs.

The summary on SyncLock says it is shared by AddHandler and SingletonDomainUnload. That stays true, but the lock is now taken only through the helper, and the summary should say so. The class header says both operations run while holding the same static lock, which also remains true. None of the exception classes' names, constructors or serialization keys change. GetObjectData and the deserializing constructor still use "NestedException", so saved data stays readable.

For tests, beyond the ToString comparison, the behaviour worth pinning is ordering and atomicity. Register several handlers, raise the unload path by calling the handler the way the domain event would, and assert they ran newest first. A handler that throws should leave SyncLock free afterwards. A second thread should be able to call AddHandler once the unload pass has finished, instead of blocking forever.

@@ -103,7 +103,7 @@
             // cause.
             string arg = (base.InnerException != null) ? base.InnerException.ToString() : string.Empty;
             string arg2 = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
+            string result = string.Format(ModuleLoadExceptionHandlerException.formatString, new object[]
             {
                 base.GetType(),
                 (base.Message != null) ? base.Message : string.Empty,
@@ -129,7 +129,7 @@
         private global::System.Exception nestedException;
 
         /// <summary>
-        /// Holds the same template as the literal in ToString: {0} type, {1} message, {2} primary,
+        /// Holds the template ToString formats with: {0} type, {1} message, {2} primary,
         /// {3} nested.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
@@ -143,6 +143,56 @@
     {
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
+        {
+            ModuleUninitializer.RunUnderSyncLock(() =>
+            {
+                // Prepares the handler ahead of time so it can run at unload without being
+                // prepared then.
+                RuntimeHelpers.PrepareDelegate(handler);
+                Push(handler);
+            });
+        }
+
+        [SecurityCritical]
+        static ModuleUninitializer()
+        {
+            // Creating the instance here is what hooks the unload events, because the private
+            // constructor does the subscribing.
+            ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
+        }
+
+        [SecuritySafeCritical]
+        private ModuleUninitializer()
+        {
+            // The same delegate is attached to both DomainUnload and ProcessExit, so either event
+            // runs the whole stack.
+            EventHandler value = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += value;
+            AppDomain.CurrentDomain.ProcessExit += value;
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            ModuleUninitializer.RunUnderSyncLock(() =>
+            {
+                // Runs handlers while holding SyncLock, so no AddHandler on another thread can
+                // change the stack during enumeration. Handlers are not popped. If one throws, the
+                // rest are skipped and the exception leaves once the lock is released.
+                foreach (EventHandler handler in this)
+                {
+                    handler(source, arguments);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs body while holding SyncLock and releases the lock afterwards, even if body throws.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunUnderSyncLock(Action body)
         {
             // Monitor.Enter sets flag only once the lock is taken, so the finally block calls Exit
             // only on a lock that is actually held.
@@ -150,12 +200,8 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.SyncLock, ref flag);
-                // Prepares the handler ahead of time so it can run at unload without being
-                // prepared then.
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                body();
             }
             finally
             {
@@ -166,66 +212,9 @@
             }
         }
 
-        [SecurityCritical]
-        static ModuleUninitializer()
-        {
-            // Creating the instance here is what hooks the unload events, because the private
-            // constructor does the subscribing.
-            ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
-        }
-
-        [SecuritySafeCritical]
-        private ModuleUninitializer()
-        {
-            // The same delegate is attached to both DomainUnload and ProcessExit, so either event
-            // runs the whole stack.
-            EventHandler value = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += value;
-            AppDomain.CurrentDomain.ProcessExit += value;
-        }
-
-        [SecurityCritical]
-        [PrePrepareMethod]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
-        {
-            bool flag = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.SyncLock, ref flag);
-                // Runs handlers while holding SyncLock, so no AddHandler on another thread can
-                // change the stack during enumeration. Handlers are not popped. If one throws, the
-                // rest are skipped and the exception leaves once the lock is released.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator only if it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(ModuleUninitializer.SyncLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single static lock shared by AddHandler and SingletonDomainUnload.
+        /// <summary>
+        /// A single static lock shared by AddHandler and SingletonDomainUnload; it is taken only
+        /// through RunUnderSyncLock.
         /// </summary>
         private static object SyncLock = new object();
 
